The recalculation check on the form composition condition looks only at the pattern type. If two conditions share a pattern but join different form numbers, it reports no change, and a caller has no way to ask for more. Let callers choose to have the form numbers, including their order, count as a change. Existing calls must keep the answers they get today.

RecalcCondCheck compares PatternType on the two conditions, returns true when they differ and false otherwise. The comment above the comparison says outright that a changed form list alone returns false. The condition also carries FormCompositionList, the form numbers to join, so two conditions can describe different compositions and still be judged equal. With the same pattern, and 1, 2, 3 on one side against 1, 3 on the other, the answer today is false, and nothing in the method's signature lets a caller ask the stricter question.

I don't want to make the existing check stricter for everyone. CalcFormPackageComposition calls it with a single argument, and it also clears FormCompositionList and refills it from form results. The list therefore probably differs at times when no setting has changed, and comparing it unconditionally could trigger recalculation that nobody wants. An explicit choice is safer: a second signature of RecalcCondCheck takes a bool, and the one-argument method passes false to it. The pattern comparison then lives in one place, and a one-argument call still gives true for differing patterns and false for equal ones, whatever the lists hold.

When the flag is true and the patterns match, I compare the numbers position by position. Order has to count because this is a list of forms to be joined, and 1, 2 joined as 2, 1 is probably a different result. I copy this side's numbers into a plain List of int and walk the other side with foreach, so all I need from SerializableCollection is enumeration. That does require importing System.Collections.Generic. A differing number, or an extra one on the other side, returns true inside the loop. If the other side runs out first, the final comparison of the index with the count catches it.

With the flag set, 1, 2, 3 against 1, 3 stops at the second position, where 2 meets 3, and returns true. For 1, 2, 3 against 1, 2 the loop finishes with the index at 2 while the count is 3, so that is true as well. Identical lists end with index and count equal and give false. The list property can be null, so I treat null as empty: null against an empty list is no change, while null against a list holding 1 is a change. Neither list is modified by the comparison.

Tests should pin both signatures. For one argument, equal patterns with different lists must still return false. With the flag true, they should cover equal lists, one differing number, a reordered list, a longer list on either side, and null against empty. A case with differing patterns and identical lists should return true for either flag value. Whether CalcFormPackageComposition should ever opt in is a separate decision, and it still has to be checked against when its list is refilled.

@@ -5,6 +5,7 @@
  * the saved data.
  */
 using System;
+using System.Collections.Generic;
 
 using Brasanor.Selrazo.Tims.SerializationTools.Collections;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FormPackageCompositionPattern;
@@ -114,11 +115,48 @@
         public bool RecalcCondCheck(FormPackageCompositionCond obj)
         {
             // Only the pattern type is compared, so a changed form list alone returns false.
+            return this.RecalcCondCheck(obj, false);
+        }
+
+        /// <summary>
+        /// 再計算条件の判定（フォームリストも比較するかを指定）
+        /// </summary>
+        /// <param name="obj">比較条件</param>
+        /// <param name="bCheckFormList">true:フォームリストも比較する</param>
+        /// <returns>false:変更点無し</returns>
+        public bool RecalcCondCheck(FormPackageCompositionCond obj, bool bCheckFormList)
+        {
             if (this.FormPackageCompositionPatternCond.PatternType != obj.FormPackageCompositionPatternCond.PatternType)
             {
                 return true;
             }
-            return false;
+            if (!bCheckFormList)
+            {
+                return false;
+            }
+
+            // The order of the form numbers counts, and a null list is treated as an empty one.
+            List<int> oFormNoList = new List<int>();
+            if (this.FormCompositionList != null)
+            {
+                foreach (int iFormNo in this.FormCompositionList)
+                {
+                    oFormNoList.Add(iFormNo);
+                }
+            }
+            int iIndex = 0;
+            if (obj.FormCompositionList != null)
+            {
+                foreach (int iFormNo in obj.FormCompositionList)
+                {
+                    if (iIndex >= oFormNoList.Count || oFormNoList[iIndex] != iFormNo)
+                    {
+                        return true;
+                    }
+                    iIndex++;
+                }
+            }
+            return iIndex != oFormNoList.Count;
         }
 
         /// <summary>
